Anyone who asks for the scale unit of a metric region, or of the system-wide centimeter setting, always gets centimeters. There is no way to ask for millimeters, although the unit exists and is already accepted when converting back to a system unit. Screens that show small lengths, such as margins or label sizes, therefore have to special-case metric themselves. Callers should be able to state that they prefer millimeters when the result is metric, for both a system unit and a region. Inch results, and every existing call, must behave exactly as today.

The lookup from a system unit has two routes to a metric answer. The default member goes through the current region, and the region lookup returns centimeters whenever IsMetric is true; the centimeter member returns centimeters directly. The comment in the region lookup says outright that metric regions never get millimeters. So a caller who wants the finer unit has nothing to ask for, whichever route it takes.

The opposite direction is more generous. FromScaleUnit accepts both Millimeter and Centimeter and folds them into the single system member Centimeter. That tells me the system member really stands for metric as a whole, not for one particular unit. It also means the distinction is lost on the way in and cannot be recovered on the way out. The main form, for instance, sets the canvas ruler from the display unit through FromScaleUnit, so a millimeter display unit ends up as the centimeter member there.

I considered adding a Millimeter member to ESystemScaleUnit. That would reach well beyond this class: the enumeration probably feeds selection lists and perhaps saved settings, and every switch over it would need checking. It would also leave the default member unsolved, because a region would still resolve to centimeters. A preference passed alongside the existing argument covers both routes and leaves the enumeration alone.

I make the preference a separate overload and not an optional parameter on the present methods. The canvas control calls the one-argument form with its ruler unit, and other assemblies may already be compiled against that signature. With overloads the old signatures stay in place and simply forward false, so both source and binary callers keep working. The choice between the two metric units sits in one small private helper, because the region route and the explicit centimeter route must never disagree about it.

Take a region built from "DE", where IsMetric is true. Today it gives EScaleUnit.Centimeter, and it still does through the one-argument call; with the preference set to true it gives EScaleUnit.Millimeter. For "US", where IsMetric is false, the answer is EScaleUnit.Inch now and remains so with either value of the preference. ESystemScaleUnit.Centimeter follows the same pattern as the metric region: Centimeter without the preference, Millimeter with it.

The one debatable case is the explicit centimeter member turning into millimeters. I think it is right, given that FromScaleUnit sends Millimeter to that same member: with the preference set, Millimeter converted to a system unit and back yields Millimeter again, where the one-argument call yields Centimeter. The reverse also needs saying, since a Centimeter value taken through the same trip with the preference set comes back as Millimeter. The caller has to know which one it wants, so I put a short remark at the point where the two units merge.

The other behaviour carries over. The current region is still read only for the default member, so asking for centimeters or inches does not touch it. An undefined enumeration value still reaches the default branch of the switch, and since the parameter keeps its name, the ArgumentOutOfRangeException names the same argument whether the one-argument or the two-argument form is called. The comment about never returning millimeters would become false for the new region overload, so it has to be reworded to describe the unpreferred answer only.

Tests should pin the one-argument results first: a metric region and the centimeter member give Centimeter, a non-metric region and the inch member give Inch. The same four inputs with the preference set should give Millimeter twice and Inch twice. For the default member, a test should compare against the region lookup for RegionInfo.CurrentRegion with the same preference, so that it passes on any machine. A last check is an out-of-range enumeration value, which should throw through both forms.

@@ -28,14 +28,27 @@
     /// </summary>
     public static EScaleUnit GetScaleUnit(ESystemScaleUnit intScaleUnit)
     {
+        return GetScaleUnit(intScaleUnit, false);
+    }
+
+    /// <summary>
+    /// Retrieves the <see cref="EScaleUnit"/> corresponding to the specified <see cref="ESystemScaleUnit"/>,
+    /// with a choice of the unit used for metric results.
+    /// </summary>
+    /// <param name="intScaleUnit">The system scale unit to resolve.</param>
+    /// <param name="blnPreferMillimeter">
+    /// True to get millimeters instead of centimeters. Inch results are not affected.
+    /// </param>
+    public static EScaleUnit GetScaleUnit(ESystemScaleUnit intScaleUnit, bool blnPreferMillimeter)
+    {
         switch (intScaleUnit)
         {
             case ESystemScaleUnit.Default:
                 // RegionInfo.CurrentRegion can be cached by .NET until CultureInfo.ClearCachedData
                 // is called.
-                return GetScaleUnit(RegionInfo.CurrentRegion);
+                return GetScaleUnit(RegionInfo.CurrentRegion, blnPreferMillimeter);
             case ESystemScaleUnit.Centimeter:
-                return EScaleUnit.Centimeter;
+                return GetMetricScaleUnit(blnPreferMillimeter);
             case ESystemScaleUnit.Inch:
                 return EScaleUnit.Inch;
             default:
@@ -48,8 +61,26 @@
     /// </summary>
     public static EScaleUnit GetScaleUnit(RegionInfo objRegion)
     {
-        // Metric regions get centimeters, never millimeters.
-        return objRegion.IsMetric ? EScaleUnit.Centimeter : EScaleUnit.Inch;
+        // Without a stated preference, metric regions get centimeters.
+        return GetScaleUnit(objRegion, false);
+    }
+
+    /// <summary>
+    /// Retrieves the <see cref="EScaleUnit"/> corresponding to the specified <see cref="RegionInfo"/>,
+    /// with a choice of the unit used for metric regions.
+    /// </summary>
+    /// <param name="objRegion">The region to resolve.</param>
+    /// <param name="blnPreferMillimeter">
+    /// True to get millimeters instead of centimeters. Inch results are not affected.
+    /// </param>
+    public static EScaleUnit GetScaleUnit(RegionInfo objRegion, bool blnPreferMillimeter)
+    {
+        return objRegion.IsMetric ? GetMetricScaleUnit(blnPreferMillimeter) : EScaleUnit.Inch;
+    }
+
+    private static EScaleUnit GetMetricScaleUnit(bool blnPreferMillimeter)
+    {
+        return blnPreferMillimeter ? EScaleUnit.Millimeter : EScaleUnit.Centimeter;
     }
 
     /// <summary>
@@ -63,6 +94,8 @@
         {
             case EScaleUnit.Millimeter:
             case EScaleUnit.Centimeter:
+                // The two metric units merge here. To get millimeters back, the caller has to state
+                // that preference when calling GetScaleUnit.
                 return ESystemScaleUnit.Centimeter;
             default:
                 return ESystemScaleUnit.Inch;
